The stock tests only ever seed lines for product 1, so nothing checks that recomputation, carry-forward, the position readers or the period summary stay within one product when another product's lines sit between its own in key order. A filter on i02 that leaked across products would pass every current test. The tests should also seed a second product whose keys interleave with product 1's. They should then check that each product's balances, previous-line lookups, first/last-line answers and summaries come only from its own lines, and that working on one product leaves the other untouched.

Every stock test seeds tb_05b lines for product 1 and nothing else. Seed inserts the tb_01 row with id 1 and builds its insert statement with i02 written into the SQL as the literal 1. It then inserts P1, P2 and P3. SoldOutStockKeepsPriceNotValue does the same with its own keys. The readers and recomputation helpers all take a product id: RecalcStockBalances takes a list of ids or "id|st" strings, and GetStRow, GetKcInfo, GetKcBySum, getnewkcByst and GetJccHz each take an id as well. With one product in the ledger, though, a helper that forgot to filter on i02 would give the same answers, so none of that filtering is pinned down.

The danger is real because of how the keys are built. The st strings sort by date first, so on a ledger with two products, lines of different products interleave on the same day. A "previous line" lookup that only orders by st would land on the other product's line. A recomputation that walks forward from a start key would carry one product's running quantity into another's lines. A summary that sums movements between two dates would mix them. Those are the mistakes a two-product fixture catches and a one-product fixture cannot.

I want a second product whose keys really interleave. The keys in this file are B, an eight-digit date, two four-digit groups and a final digit that matches i09. The key asserted for GetNewDanDetailSortStr(m5, 1, 2) shows that the second group carries the 2 passed in. So I keep P1..P3's documents and dates and put 0002 in that second group. That gives Q1 = "B20240301000100021", Q2 = "B20240302000100021" and Q3 = "B20240303000100020", which sort P1 < Q1 < P2 < Q2 < P3 < Q3. The final digit stays 1 for the two buys and 0 for the sale, as the P constants' comment describes.

Product 2's figures are chosen so that every expectation is exact and needs no three-decimal rounding. It buys 2 at 20 for 40, then 2 at 30 for 60, giving 4 units worth 100 at 25. It then sells 1, priced at the running 25 for -25, leaving 3 units worth 75, still 25 each. Because the numbers are whole, a wrong answer cannot hide behind a rounding argument. Because the figures differ from product 1's everywhere, any mixing shows up at once. For example, P2's running 7, 10.571, 74 must never appear on Q2.

To seed both products cleanly, the insert statement becomes a shared constant with i02 as a parameter. Seed passes 1 and a new SeedSecond passes 2. I could have given Seed a product argument and a set of figures, but product 1's figures and comments are specific. A separate seeding method for product 2, with its own worked comments, reads better than one method switching between two stories. Seed's calls now carry the product id in front of i09, and its figures and the results every existing test sees stay exactly the same. SoldOutStockKeepsPriceNotValue keeps its local statement, since it only ever concerns product 1.

The first new test seeds both products with their running figures left at zero and recomputes only product 1. Under the current tests that call already gives 7, 10.571, 74 on P2 and 10.571, -21.142, 5, 10.572, 52.858 on P3. The new part is that Q2 must still read "0|0|0" and Q3 "0|0|0|0|0" afterwards, even though the walk from P1 to P3 crosses Q2. Recomputing with the list { 1, 2 } must then fill Q2 with "4|25|100" and Q3 with "25|-25|3|25|75", and must set tb_01 id 2 to "3|25|75". Product 1's closing stock must be the same 5, 10.572, 52.858 it gets when it is recomputed alone.

The second new test covers the readers with both products filled and recomputed. GetStRow(1, P2, -1) must start with P1 and not with Q1, the key that actually sorts just before P2. GetStRow(2, Q3, -1) must start with Q2 and not with P3. isFirstRow must be true for product 2's Q1 row even though P1 sorts before it, and isLastRow must be true for Q3, with the opposite answers false. I rely on those two returning a bool, which the "row text in, position answer out" usage in ReadersReleaseTheSharedConnection probably implies, but it still has to be checked against the library. GetKcInfo(2, Q3, -1) must give { 4, 25, 100 }. I write it as a double array, because a bare new[] of whole numbers would be an int array and the comparison would not compile against a double result.

The same test also checks the balance helpers with product 2's numbers. GetKcBySum(2, today, true) must give 3, 25, 75. On 2 March with false it must give 4, 25, 100, the balance after Q2 and before the 3 March sale, which mirrors the 7-unit product 1 case. GetNewKcBySum(2, 31 March, 1, 29, 1) adds 1 unit for 29 to 3 units worth 75, so 4 units and 104 at exactly 26. getnewkcByst(2, a key after Q3, -1, -25, 0) leaves 2 units worth 50. The price stays 25, following the rule the existing test shows for sales. Meanwhile GetKcBySum(1, today, true) must still be 5, 10.572, 52.858.

For the summary, GetJccHz over 2–3 March with "1" must still return "1|3|30|4|44|2|21.142|5|52.858" with product 2 present. With "2" it must return "2|2|40|2|60|1|25|3|75": opening 2 worth 40 from Q1, 2 in for 60, 1 out for 25, and closing 3 for 75. I only pass single ids, because the file shows no multi-product form of that argument and I do not want to guess one.

The third new test mirrors RecomputationCarriesBalancesForward for the other product. After both products are seeded filled, every product 2 line except Q1 loses its running figures, through an update restricted by i02 = 2. RefreshKc starting from GetStRow(2, Q1, 0) must restore Q2 to "4|25|100", Q3 to "3|25|75" and tb_01 id 2 to "3|25|75". Product 1's P2 and P3 lines keep their seeded figures. I deliberately do not assert tb_01 id 1 there, because in that test nothing has ever written product 1's closing balance, and its initial value is not something the file establishes.

That test then re-prices Q2 to 2 at 35 = 70 and recomputes from "2|" + Q2 with false. The buy gives 2+2 = 4 units and 40+70 = 110 at 27.5. The sale becomes -1 at 27.5 = -27.5, leaving 3 units worth 82.5 at 27.5, so Q3 must read "27.5|-27.5|3|27.5|82.5" and tb_01 id 2 must read "3|27.5|82.5". P3, which sits between Q2 and Q3 in key order, must still read "10.571|-21.142|5|10.572|52.858". That is the sharpest check in the set: the partial walk from Q2 passes straight over a product 1 line and must leave it alone.

Where the new tests sit follows what they mirror. The reader test comes right after StockOfTwoBuysAndOneSale, the recomputation-isolation test comes before RecomputationCarriesBalancesForward, and the carry-forward test comes after it. The header comment says the stock tests seed lines "for one product". That is no longer true, so it now mentions the second product whose keys interleave, and the new constants get a summary that spells out the sort order the tests rely on.

No existing assertion is dropped or loosened. Every existing call keeps its values, only now passing the product id through the shared statement instead of the literal in the SQL. The licence test and the shared static state it restores are not touched. TestLedger still gives each test a fresh ledger, so product 2's rows cannot leak into the older tests.

@@ -2,7 +2,8 @@
  * Calls SharedLib's Sub helpers and belbenor classes directly against a fresh ledger. It covers
  * batch SQL, the row readers, stock balance recomputation, document numbering, operator words,
  * pinyin initials, the text ciphers and the licence check. The stock tests seed tb_05b lines for
- * one product, keyed by st strings that sort in date order. They compare each line's movement
+ * one product, or for two whose keys interleave, keyed by st strings that sort in date order.
+ * They compare each line's movement
  * (d01..d03) and running quantity, price and amount (d04..d06) with figures worked by hand. The
  * licence test changes static SharedState fields and puts them back in a finally block.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private const string P1 = "B20240301000100011", P2 = "B20240302000100011", P3 = "B20240303000100010";
 
+        /// <summary>
+        /// Product 2's keys carry 0002 where P1..P3 carry 0001 before the last character, so the
+        /// two products interleave as P1 &lt; Q1 &lt; P2 &lt; Q2 &lt; P3 &lt; Q3, and again the
+        /// last character matches i09.
+        /// </summary>
+        private const string Q1 = "B20240301000100021", Q2 = "B20240302000100021", Q3 = "B20240303000100020";
+
+        /// <summary>One tb_05b line: key, product id, i09, then d01..d06.</summary>
+        private const string LineSql = "insert into tb_05b (st, i02, i09, d01, d02, d03, d04, d05, d06) values (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
         private static string Row(string sql, params object[] values)
         {
             // Joins the first row's values with "|" so a whole row is checked in one string
@@ -38,16 +49,29 @@
             // Product 1 needs its tb_01 row because recomputation writes the closing balance into
             // that row's d04..d06.
             Sub.ExeSqlNonQuery("insert into tb_01 (id) values (1)");
-            string sql = "insert into tb_05b (st, i02, i09, d01, d02, d03, d04, d05, d06) values (?, 1, ?, ?, ?, ?, ?, ?, ?)";
             // The opening buy is already consistent: 3 at 10 gives an amount of 30, and the
             // running figures are 3, 10, 30.
-            Sub.ExeSqlNonQuery(sql, P1, 1, 3, 10, 30, 3, 10, 30);
+            Sub.ExeSqlNonQuery(LineSql, P1, 1, 1, 3, 10, 30, 3, 10, 30);
             // Filled, the running figures are 3+4 = 7 units and 30+44 = 74, and 74/7 ≈ 10.571.
             // Unfilled, they are left at 0 for recomputation to supply.
-            Sub.ExeSqlNonQuery(sql, P2, 1, 4, 11, 44, filled ? 7 : 0, filled ? 10.571 : 0, filled ? 74 : 0);
+            Sub.ExeSqlNonQuery(LineSql, P2, 1, 1, 4, 11, 44, filled ? 7 : 0, filled ? 10.571 : 0, filled ? 74 : 0);
             // The sale of -2 is priced at the running 10.571, giving -21.142. That leaves 5 units
             // and 74-21.142 = 52.858, and 52.858/5 = 10.5716, stored as 10.572.
-            Sub.ExeSqlNonQuery(sql, P3, 0, -2, filled ? 10.571 : 0, filled ? -21.142 : 0, filled ? 5 : 0, filled ? 10.572 : 0, filled ? 52.858 : 0);
+            Sub.ExeSqlNonQuery(LineSql, P3, 1, 0, -2, filled ? 10.571 : 0, filled ? -21.142 : 0, filled ? 5 : 0, filled ? 10.572 : 0, filled ? 52.858 : 0);
+        }
+
+        /// <summary>Product 2: bought 2 at 20, then 2 at 30, then 1 sold; its lines sort between product 1's.</summary>
+        private static void SeedSecond(bool filled)
+        {
+            Sub.ExeSqlNonQuery("insert into tb_01 (id) values (2)");
+            // The opening buy is consistent: 2 at 20 gives 40, and the running figures are 2,
+            // 20, 40.
+            Sub.ExeSqlNonQuery(LineSql, Q1, 2, 1, 2, 20, 40, 2, 20, 40);
+            // Filled, the running figures are 2+2 = 4 units and 40+60 = 100, and 100/4 = 25.
+            Sub.ExeSqlNonQuery(LineSql, Q2, 2, 1, 2, 30, 60, filled ? 4 : 0, filled ? 25 : 0, filled ? 100 : 0);
+            // The sale of -1 is priced at the running 25, giving -25. That leaves 3 units and 75,
+            // still 25 each.
+            Sub.ExeSqlNonQuery(LineSql, Q3, 2, 0, -1, filled ? 25 : 0, filled ? -25 : 0, filled ? 3 : 0, filled ? 25 : 0, filled ? 75 : 0);
         }
 
         private static void Kc(SharedState.ProductStock kc, double quantity, double price, double amount)
@@ -171,6 +195,40 @@
         }
 
         [Fact]
+        public void StockReadersStayWithinOneProduct()
+        {
+            using (new TestLedger())
+            {
+                Seed(true);
+                SeedSecond(true);
+                Sub.RecalcStockBalances(new ArrayList { 1, 2 }, true, 0);
+                // Q1 sorts between P1 and P2, yet the line before P2 for product 1 is still P1,
+                // and the line before Q3 for product 2 is Q2 rather than P3.
+                Assert.StartsWith(P1 + "|", Sub.GetStRow(1, P2, -1));
+                Assert.StartsWith(Q2 + "|", Sub.GetStRow(2, Q3, -1));
+                // Q1 is product 2's first line and Q3 its last, whatever product 1's keys sort
+                // around them.
+                Assert.True(Sub.isFirstRow(Sub.GetStRow(2, Q1, 0)));
+                Assert.False(Sub.isLastRow(Sub.GetStRow(2, Q1, 0)));
+                Assert.True(Sub.isLastRow(Sub.GetStRow(2, Q3, 0)));
+                Assert.False(Sub.isFirstRow(Sub.GetStRow(2, Q3, 0)));
+                Assert.Equal(new double[] { 4, 25, 100 }, Sub.GetKcInfo(2, Q3, -1));
+                Kc(Sub.GetKcBySum(2, DateTime.Today, true), 3, 25, 75);
+                // On 2 March with false, product 2 holds 4 units: after Q2, before the Q3 sale.
+                Kc(Sub.GetKcBySum(2, new DateTime(2024, 3, 2), false), 4, 25, 100);
+                Kc(Sub.GetKcBySum(1, DateTime.Today, true), 5, 10.572, 52.858);
+                // A new buy of 1 for 29 on the 31 March balance gives 3+1 = 4 units and 75+29 =
+                // 104, and 104/4 = 26.
+                Kc(Sub.GetNewKcBySum(2, new DateTime(2024, 3, 31), 1, 29, 1), 4, 26, 104);
+                // A sale of -1 for -25 keyed after Q3 leaves 2 units worth 50 at 25.
+                Kc(Sub.getnewkcByst(2, "B20240304000100020", -1, -25, 0), 2, 25, 50);
+                // For 2–3 March each summary sees only its own product's lines.
+                Assert.Equal("1|3|30|4|44|2|21.142|5|52.858", Sub.GetJccHz(new DateTime(2024, 3, 2), new DateTime(2024, 3, 3), "1"));
+                Assert.Equal("2|2|40|2|60|1|25|3|75", Sub.GetJccHz(new DateTime(2024, 3, 2), new DateTime(2024, 3, 3), "2"));
+            }
+        }
+
+        [Fact]
         public void SoldOutStockKeepsPriceNotValue()
         {
             using (new TestLedger())
@@ -191,6 +249,32 @@
         }
 
         [Fact]
+        public void RecomputationKeepsProductsApart()
+        {
+            using (new TestLedger())
+            {
+                Seed(false);
+                SeedSecond(false);
+                // Only product 1 is listed, so product 2's lines keep their zeroed running figures
+                // even though their keys sort between product 1's.
+                Assert.Equal(1, Sub.RecalcStockBalances(new ArrayList { 1 }, true, 0));
+                Assert.Equal("7|10.571|74", Row("select d04, d05, d06 from tb_05b where st = ?", P2));
+                Assert.Equal("10.571|-21.142|5|10.572|52.858", Row("select d02, d03, d04, d05, d06 from tb_05b where st = ?", P3));
+                Assert.Equal("0|0|0", Row("select d04, d05, d06 from tb_05b where st = ?", Q2));
+                Assert.Equal("0|0|0|0|0", Row("select d02, d03, d04, d05, d06 from tb_05b where st = ?", Q3));
+
+                // Listing both products fills product 2 from its own lines: 4 units worth 100 at
+                // 25 after the second buy, and the sale priced at 25 leaves 3 worth 75.
+                Assert.Equal(1, Sub.RecalcStockBalances(new ArrayList { 1, 2 }, true, 0));
+                Assert.Equal("4|25|100", Row("select d04, d05, d06 from tb_05b where st = ?", Q2));
+                Assert.Equal("25|-25|3|25|75", Row("select d02, d03, d04, d05, d06 from tb_05b where st = ?", Q3));
+                Assert.Equal("3|25|75", Row("select d04, d05, d06 from tb_01 where id = 2"));
+                // Product 1's closing stock is the same as when it was recomputed alone.
+                Assert.Equal("5|10.572|52.858", Row("select d04, d05, d06 from tb_01 where id = 1"));
+            }
+        }
+
+        [Fact]
         public void RecomputationCarriesBalancesForward()
         {
             using (new TestLedger())
@@ -220,6 +304,35 @@
                 Assert.Equal("7|11.143|78", Row("select d04, d05, d06 from tb_05b where st = ?", P2));
                 Assert.Equal("11.143|-22.286|5|11.143|55.714", Row("select d02, d03, d04, d05, d06 from tb_05b where st = ?", P3));
                 Assert.Equal("5|11.143|55.714", Row("select d04, d05, d06 from tb_01 where id = 1"));
+            }
+        }
+
+        [Fact]
+        public void CarryForwardStaysWithinOneProduct()
+        {
+            using (new TestLedger())
+            {
+                Seed(true);
+                SeedSecond(true);
+                // Product 2 loses every running figure after Q1, while product 1 keeps its own.
+                Sub.ExeSqlNonQuery("update tb_05b set d04 = 0, d05 = 0, d06 = 0 where i02 = 2 and st <> ?", Q1);
+                Sub.RefreshKc(new ArrayList { Sub.GetStRow(2, Q1, 0) }, 0);
+                Assert.Equal("4|25|100", Row("select d04, d05, d06 from tb_05b where st = ?", Q2));
+                Assert.Equal("3|25|75", Row("select d04, d05, d06 from tb_05b where st = ?", Q3));
+                Assert.Equal("3|25|75", Row("select d04, d05, d06 from tb_01 where id = 2"));
+                Assert.Equal("7|10.571|74", Row("select d04, d05, d06 from tb_05b where st = ?", P2));
+                Assert.Equal("5|10.572|52.858", Row("select d04, d05, d06 from tb_05b where st = ?", P3));
+
+                // The second buy is re-priced to 2 at 35 = 70, and work starts at Q2. The buy
+                // gives 2+2 = 4 units and 40+70 = 110, and 110/4 = 27.5. The sale is -1 at 27.5
+                // = -27.5, leaving 3 units and 82.5, still 27.5 each.
+                Sub.ExeSqlNonQuery("update tb_05b set d02 = 35, d03 = 70 where st = ?", Q2);
+                Sub.RecalcStockBalances(new ArrayList { "2|" + Q2 }, false, 0);
+                Assert.Equal("4|27.5|110", Row("select d04, d05, d06 from tb_05b where st = ?", Q2));
+                Assert.Equal("27.5|-27.5|3|27.5|82.5", Row("select d02, d03, d04, d05, d06 from tb_05b where st = ?", Q3));
+                Assert.Equal("3|27.5|82.5", Row("select d04, d05, d06 from tb_01 where id = 2"));
+                // P3 sorts between Q2 and Q3, yet product 1's sale line is untouched.
+                Assert.Equal("10.571|-21.142|5|10.572|52.858", Row("select d02, d03, d04, d05, d06 from tb_05b where st = ?", P3));
             }
         }
 
